The help screen can only be paged forward, and only with the pad's Right. Anyone at the keyboard cannot turn a page at all, and nobody can go back to a picture they skipped past; the only way to see it again is to close help and start over from the first picture. Page changes also snap instantly from one picture to the next, unlike the screen's own fade in. Help should page both ways from the keyboard and keep forward paging on the pad. Each new page should fade in briefly. Closing, the screen's own transitions and the in-game behaviour must stay as they are.

Today HandleInput checks the close inputs first: Enter, Space, the pad's Left and A. Otherwise it moves forward one picture when the pad's Right is struck and numPicture is below 4. There is no backward move at all. Nothing on the keyboard pages either, because the only keys it reads are Enter and Space, and both close the screen. Someone playing with the keyboard sees the first picture and can only leave.

The picture choice is also rigid. Five separate fields, backgroundTexture1 through backgroundTexture5, are loaded one by one. Draw selects among them with a five-case switch on numPicture. The cap of 4 in HandleInput has to agree with the last case of that switch. Adding paging in the other direction on top of this would mean another hard-coded bound and more duplication. So I want the pictures in one array, indexed directly by numPicture, with every bound taken from the array's length.

I keep the asset names exactly as they are, textures/help/help1 through help5, and build them in a loop from a PictureCount of 5. LoadContent still loads all pictures up front, in the same order. Draw then becomes a single spriteBatch.Draw of backgroundTextures[numPicture]. It uses the same fullscreen rectangle and the same grey Color built from one byte, so the colour behaviour of the screen transition stays intact.

For input, I keep the close branch first and unchanged. Enter, Space, pad Left and pad A still raise Accepted, play MenuClose and set IsExiting. Callers depend on that: the in-game pause path subscribes OnPauseItemClosed to Accepted, and the tests drive the screen through the same inputs. The pad's Left therefore has to stay a close button, even though it would be the natural "back" on the pad. Turning it into back paging would change what existing players and tests see. The pad keeps Right as forward only.

The keyboard gets both directions. The Right arrow and Page Down go forward. The Left arrow and Page Up go back. None of these keys is read anywhere in this screen today, so they cannot collide with closing. I also keep the ordering rule: a frame that has both a close input and a paging input closes without paging. The comment above the close check mentions only Right, so it needs rewording to cover any paging key.

Both paging directions go through one small private helper that takes the wanted index. It ignores indices below 0 or past the last picture, and it ignores the current index. Otherwise it sets numPicture, restarts the page fade and plays MenuFocus. This keeps the existing rule that pressing forward on the last picture does nothing and plays no sound, and gives the first picture the same rule going back. Putting the bounds in one place avoids repeating the comparison in two branches and keeps it tied to the array length rather than to a literal 4.

The fade is the other half of the feature. The screen already fades in over TransitionOnTime by feeding TransitionAlpha into red, green and blue, so the picture brightens from black rather than becoming see-through. For page changes I reuse that look: a pageFade value from 0 to 1 that multiplies TransitionAlpha before it becomes the colour byte. It starts at 1, so the very first picture depends only on the screen transition, exactly as now. The helper sets it to 0 on each page change. Update advances it by the elapsed seconds divided by a short PageFadeTime of 0.15 seconds and clamps it at 1.

I considered a cross-fade that blends the old picture into the new one. Outside play the sprite batch begins with BlendState.Opaque, which ignores alpha. A cross-fade would force a different blend state there, or a second pass, and that changes how the screen draws outside play. Fading through black only scales the colour, so it works identically under Opaque and under the NonPremultiplied state used in play. It needs no change to either Begin call.

Update already passes false for coveredByOtherScreen to the base so the screen never transitions off when covered. I leave that call as it is and put the fade step before it. The doc comment gains a sentence about the fade so it does not describe only the covered flag.

A worked example: with the screen fully on, TransitionAlpha is 255 and pageFade is 1, so the byte is 255 and the picture draws at full colour, same as today. Suppose the keyboard user then presses the Right arrow. Today nothing happens and numPicture stays 0. With the change, numPicture becomes 1 and pageFade becomes 0. The next Draw computes 255 times 0, which is 0, so the second picture starts black. After one frame of about 0.0167 seconds, pageFade is about 0.111 and the byte is about 28. By 0.15 seconds it is back to 255.

A second example: on picture 4, pressing the pad's Right asks the helper for index 5. That equals backgroundTextures.Length, so it returns without sound, just as the old numPicture < 4 check did. Pressing Page Up there moves to picture 3 with the focus sound and a fade. Pressing the Left arrow on picture 0 asks for index -1, which is ignored.

Some edge cases. The firstTime guard still swallows the first HandleInput call, so a key held while the screen opens cannot page it. The multiplication of a byte by a float in [0, 1] cannot exceed 255, so the cast back to byte is safe. If a page change happens during the screen's own fade in, both factors multiply, and the picture stays darker until both finish; that seems the right look. UnloadContent is untouched, so leaving help outside play still adds a new MainMenuScreen. Callers that build HelpScreen and set InGame keep working, since no public member changes.

The header comment at the top describes paging only on pad Right. I update it to list the new keys and the page fade, keeping its remarks on Accepted, InGame and blending. The field doc for numPicture talks about a cap of 4 and about it only increasing, and both stop being true. I reword it to say HandleInput keeps it within the array's bounds.

A test should pin down several things. Right arrow and Page Down advance numPicture by one, and Left arrow and Page Up move it back. Neither direction passes 0 or the last index, and no sound plays at those ends. Enter together with Right in one frame still closes and raises Accepted without paging. Pad Left still closes rather than going back. After a page change the drawn colour starts black and reaches full brightness within PageFadeTime.

@@ -1,9 +1,10 @@
 /*
- * Shows one of five full-screen help pictures at a time. The pad's Right pages forward, and Enter,
- * Space, the pad's Left or A close the screen. HandleInput advances numPicture, which Draw reads
- * to pick the texture, and closing raises Accepted before the screen starts exiting. When the
- * screen unloads outside play (InGame false), it adds a new main menu screen. During play the
- * picture is alpha-blended over the game instead of drawn opaque.
+ * Shows one of five full-screen help pictures at a time. The pad's Right, the Right arrow and
+ * Page Down page forward; the Left arrow and Page Up page back. Enter, Space, the pad's Left or A
+ * close the screen. HandleInput moves numPicture, which Draw reads to pick the texture, and each
+ * page change fades the new picture in from black. Closing raises Accepted before the screen
+ * starts exiting. When the screen unloads outside play (InGame false), it adds a new main menu
+ * screen. During play the picture is alpha-blended over the game instead of drawn opaque.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -36,21 +37,33 @@
         public bool InGame = false;
 
         /// <summary>
+        /// Number of help pictures, loaded from textures/help/help1 upwards.
+        /// </summary>
+        const int PictureCount = 5;
+
+        /// <summary>
         /// Help pictures in display order, all loaded together in LoadContent. Draw picks one by
-        /// numPicture, 0 through 4.
-        /// </summary>
-        Texture2D backgroundTexture1;
-        Texture2D backgroundTexture2;
-        Texture2D backgroundTexture3;
-        Texture2D backgroundTexture4;
-        Texture2D backgroundTexture5;
+        /// numPicture.
+        /// </summary>
+        Texture2D[] backgroundTextures;
 
         SpriteBatch spriteBatch;
         /// <summary>
-        /// Index of the picture shown, starting at 0. It only ever increases, and HandleInput caps
-        /// it at 4, the last case in Draw.
+        /// Index of the picture shown, starting at 0. HandleInput keeps it between 0 and the last
+        /// index of backgroundTextures.
         /// </summary>
         int numPicture = 0;
+
+        /// <summary>
+        /// Seconds a newly shown picture takes to brighten from black after a page change.
+        /// </summary>
+        const float PageFadeTime = 0.15f;
+
+        /// <summary>
+        /// Progress of the page fade, from 0 (black) to 1 (full colour). It starts at 1 so the
+        /// first picture relies only on the screen's own transition.
+        /// </summary>
+        float pageFade = 1f;
 
         bool firstTime = true;
         #endregion
@@ -75,11 +88,12 @@
         {
             spriteBatch = new SpriteBatch(FrameworkCore.Game.GraphicsDevice);
 
-            backgroundTexture1 = FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help1");
-            backgroundTexture2 = FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help2");
-            backgroundTexture3 = FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help3");
-            backgroundTexture4 = FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help4");
-            backgroundTexture5 = FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help5");
+            backgroundTextures = new Texture2D[PictureCount];
+            for (int i = 0; i < PictureCount; i++)
+            {
+                backgroundTextures[i] =
+                    FrameworkCore.ContentManager.Load<Texture2D>("textures/help/help" + (i + 1));
+            }
 
         }
 
@@ -121,8 +135,8 @@
             if (!IsActive)
                 return;
 
-            // Closing is checked first, so a frame with both a close key and Right closes the
-            // screen without paging.
+            // Closing is checked first, so a frame with both a close key and a paging key closes
+            // the screen without paging.
             if (input.IsStrokeKey(Keys.Enter) ||
                 input.IsStrokeKey(Keys.Space) ||
                 input.IsStrokeControlPad(ControlPad.Left) ||
@@ -135,13 +149,18 @@
 
                 IsExiting = true;
             }
-            else if (input.IsStrokeControlPad(ControlPad.Right) && numPicture < 4)
-            {
-                // Right pages forward only while numPicture is below 4. On the last picture it
-                // does nothing and plays no sound.
-                numPicture++;
-
-                GameSound.Play(SoundTrack.MenuFocus);
+            else if (input.IsStrokeControlPad(ControlPad.Right) ||
+                     input.IsStrokeKey(Keys.Right) ||
+                     input.IsStrokeKey(Keys.PageDown))
+            {
+                // Forward stops on the last picture, where it does nothing and plays no sound.
+                ChangePicture(numPicture + 1);
+            }
+            else if (input.IsStrokeKey(Keys.Left) || input.IsStrokeKey(Keys.PageUp))
+            {
+                // Back stops on the first picture in the same way. The pad's Left stays a close
+                // button above.
+                ChangePicture(numPicture - 1);
             }
 
             // The base input handling runs after this screen's own checks on every call past the
@@ -150,6 +169,22 @@
         }
 
 
+        /// <summary>
+        /// Shows the picture at the given index if it exists and differs from the current one,
+        /// restarting the page fade and playing the focus sound. Other indices are ignored.
+        /// </summary>
+        void ChangePicture(int index)
+        {
+            if (index < 0 || index >= backgroundTextures.Length || index == numPicture)
+                return;
+
+            numPicture = index;
+            pageFade = 0f;
+
+            GameSound.Play(SoundTrack.MenuFocus);
+        }
+
+
         #endregion
 
         #region Update and Draw
@@ -158,11 +193,19 @@
         /// <summary>
         /// Updates the screen. This overridden method does not pass along the
         /// coveredByOtherScreen flag when calling the base, so the screen does
-        /// not transition off when it is covered by another screen.
+        /// not transition off when it is covered by another screen. It also
+        /// advances the fade of a newly paged picture.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus,
                                                        bool coveredByOtherScreen)
         {
+            if (pageFade < 1f)
+            {
+                pageFade += (float)(gameTime.ElapsedGameTime.TotalSeconds / PageFadeTime);
+                if (pageFade > 1f)
+                    pageFade = 1f;
+            }
+
             base.Update(gameTime, otherScreenHasFocus, false);
         }
 
@@ -182,8 +225,9 @@
 
             // The same byte goes into red, green and blue, with alpha left at full. The picture
             // therefore brightens from black to its true colours as the transition runs, rather
-            // than becoming see-through.
-            byte transitionalAlpha = TransitionAlpha;
+            // than becoming see-through. pageFade scales it too, so a freshly paged picture
+            // brightens from black in the same way.
+            byte transitionalAlpha = (byte)(TransitionAlpha * pageFade);
 
             // During play, alpha blending lets transparent parts of a picture show the game behind
             // it. Outside play the picture is drawn without blending.
@@ -196,29 +240,8 @@
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Opaque);
             }
 
-            switch (numPicture)
-            {
-                case 0:
-                    spriteBatch.Draw(backgroundTexture1, fullscreen,
-                                     new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));               
-                    break;
-                case 1:
-                    spriteBatch.Draw(backgroundTexture2, fullscreen,
-                                     new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));               
-                    break;
-                case 2:
-                    spriteBatch.Draw(backgroundTexture3, fullscreen,
-                                     new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));               
-                    break;
-                case 3:
-                    spriteBatch.Draw(backgroundTexture4, fullscreen,
-                                     new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));               
-                    break;
-                case 4:
-                    spriteBatch.Draw(backgroundTexture5, fullscreen,
-                                     new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));               
-                    break;
-            }
+            spriteBatch.Draw(backgroundTextures[numPicture], fullscreen,
+                             new Color(transitionalAlpha, transitionalAlpha, transitionalAlpha));
 
             spriteBatch.End();
 
